The post-back tests only read a selection back into the control's properties. Nothing checks that a selection loaded from the form is written back out on the next render, in the hidden field and in the selected-item script. Without that, the selection could be lost between round trips. Also untested: an item index is counted within the posted group, so "0,0" should pick the first group's first item. The case where the last group is selected, leaving nothing for the bottom area, has no test either. Add cases for all three.

The tests already pin down both directions of the selection separately. `RendersGroupsItemsStylesAndScript` sets `SelectedGroup` and `SelectedItem` by hand and checks that the hidden field reads `value="1,1"` and that `iglbar_register("SelectedItem","LB","LB_1_Item_1");` is emitted. `PostBackReadsSelectedGroupAndItem` feeds `"1,1"` and then `"0,-1"` through `LoadPostData` and checks only the resulting properties. No test joins the two.

That join matters most in real use. Post data is read, the page renders again, and the hidden field must carry the same pair forward. Otherwise the next post-back resets the bar. I want one case that loads a posted selection and then renders.

The post-back test has a second gap. Its two inputs are `"1,1"`, where group and item index are equal, and `"0,-1"`, where no item is chosen. Neither shows which group the item index is resolved against. A control that counted the item across all groups, or within the previously selected group, could pass both. Posting `"0,0"` right after `"0,-1"` has a single right answer: `SelectedGroup` is 0 and `SelectedItem` is the same object as `lb.Groups[0].Items[0]`, the "Inbox" item from `MakeListbar`. I add that case at the end of the existing test.

The new render test needs a form with one `LB_hidden` entry. The existing test builds that by hand with `new NameValueCollection()` and an indexer assignment. I add a small static helper next to `Render` that takes the control id and the value and returns the collection. The existing test uses it for its first form. It then keeps assigning `form["LB_hidden"]` for the later values, so its checks stay as they are. I considered leaving the existing test alone and inlining the collection in the new one, but the helper keeps the `id + "_hidden"` naming in one place.

For the render-back case I post `"1,0"`. Today no test posts that pair. With the new case, `LoadPostData` runs first and the test then expects `name="LB_hidden" value="1,0"`, the registration call naming `LB_1_Item_0`, and the `LB_top_Group_1` row displayed. The first two follow the "group,item" format and the `LB_{group}_Item_{item}` ids shown in the first test. The third follows from the selected group showing in the top area. Group 1 item 0 is "Today", which has a `TargetUrl`. At the default width no inner frame with a src is rendered, so that URL does not change what I assert.

The third case covers the opposite of `GroupsBelowTheSelectedOneShowAtTheBottom`. There, `SelectedGroup` stays at 0, group 1 moves to the bottom area, and `LB_BotGroup` is shown with `display:''`. When `SelectedGroup` is 1, the last group, no group lies below it. Both top rows, `LB_top_Group_0` and `LB_top_Group_1`, should be displayed, and `LB_BotGroup` should use `display:none`, as `EmptyListbarRenders` shows for a bar with nothing below. I assert exactly those three strings and make no claim about the bottom rows of individual groups.

Edge cases: the `"0,-1"` path still checks that `SelectedItem` becomes null. The new `"0,0"` case comes after it, so it also shows that a null selection can be replaced. I do not assert the return value of `LoadPostData` in the new render test, because the existing test already pins it to false. Repeating that would add nothing about rendering.

No production code is touched and no existing assertion is loosened. The only change to existing lines is building the first form through the helper, with the same `"1,1"` value.

@@ -28,6 +28,16 @@
 		StringWriter sw = new StringWriter();
 		c.RenderControl(new HtmlTextWriter(sw));
 		return sw.ToString();
+	}
+
+	/// <summary>
+	/// Builds post data holding the "group,item" pair for the listbar with the given id.
+	/// </summary>
+	static NameValueCollection Posted(string id, string value)
+	{
+		NameValueCollection form = new NameValueCollection();
+		form[id + "_hidden"] = value;
+		return form;
 	}
 
 	[Fact]
@@ -78,6 +88,19 @@
 	}
 
 	[Fact]
+	public void SelectingTheLastGroupLeavesTheBottomAreaEmpty()
+	{
+		UltraWebListbar lb = MakeListbar();
+		lb.SelectedGroup = 1;
+		string html = Render(lb);
+		// No group lies below the last one, so every group shows at the top and the bottom
+		// area is hidden, as for an empty bar.
+		Assert.Contains("<tr style='display: \"\";' id=\"LB_top_Group_0\"", html);
+		Assert.Contains("<tr style='display: \"\";' id=\"LB_top_Group_1\"", html);
+		Assert.Contains("id=\"LB_BotGroup\" style=\"display:none\"", html);
+	}
+
+	[Fact]
 	public void NarrowBarRendersInnerFrameWithSelectedItemsUrl()
 	{
 		UltraWebListbar lb = MakeListbar();
@@ -101,8 +124,7 @@
 	public void PostBackReadsSelectedGroupAndItem()
 	{
 		UltraWebListbar lb = MakeListbar();
-		NameValueCollection form = new NameValueCollection();
-		form["LB_hidden"] = "1,1";
+		NameValueCollection form = Posted("LB", "1,1");
 		// LoadPostData is expected to return false even though the selection changes.
 		Assert.False(lb.LoadPostData("LB", form));
 		Assert.Equal(1, lb.SelectedGroup);
@@ -113,6 +135,25 @@
 		lb.LoadPostData("LB", form);
 		Assert.Equal(0, lb.SelectedGroup);
 		Assert.Null(lb.SelectedItem);
+
+		// The item index is counted within the posted group.
+		form["LB_hidden"] = "0,0";
+		lb.LoadPostData("LB", form);
+		Assert.Equal(0, lb.SelectedGroup);
+		Assert.Same(lb.Groups[0].Items[0], lb.SelectedItem);
+	}
+
+	[Fact]
+	public void PostedSelectionIsRenderedBack()
+	{
+		UltraWebListbar lb = MakeListbar();
+		lb.LoadPostData("LB", Posted("LB", "1,0"));
+		string html = Render(lb);
+		// The hidden field and the registration script must carry the posted selection, so it
+		// survives the next round trip.
+		Assert.Contains("name=\"LB_hidden\" value=\"1,0\"", html);
+		Assert.Contains("iglbar_register(\"SelectedItem\",\"LB\",\"LB_1_Item_0\");", html);
+		Assert.Contains("<tr style='display: \"\";' id=\"LB_top_Group_1\"", html);
 	}
 
 	[Fact]
